Once a UFO is placed, its flight to a new spot looks stiff. It slides along a straight line, perfectly level, and the dish keeps turning at the same 0.1-second pace it uses when idle. Nothing on screen shows that it is travelling. The flight should feel alive in two ways. The UFO should lean toward the side it is heading to and level out again before it arrives. The dish should spin visibly faster while the UFO is moving and drop back to its hover pace once it arrives or the flight is cut short. The resting pose must not change.

Today the flight is a single DOLocalMove to endPosition with the gain's delay. When it completes, xialuo shrinks the tail and drops the UFO to its resting height. The sprite coroutine xuanzhuan runs independently. It builds one WaitForSeconds of 0.1 seconds up front and reuses it forever, so the dish pace is fixed for the life of the object. Nothing else touches rotation, and nothing tells the sprite loop whether the UFO is flying or hovering.

I want two things tied to the flight: a lean and a faster dish. Both need a little state on the component. I'll add public hoverFrame and flyFrame values, the seconds each dish sprite stays up at rest and in flight, with defaults of 0.1 and 0.04. I'll add a public maxTilt of 15 degrees. I'll also add private fields for the current frameTime, the running coroutine and the rest rotation. Making the three tuning values public fits how the class already exposes pan, panspr and Tail to the inspector. Because they have field initialisers, existing prefabs that never saved these fields will pick up the defaults.

The fixed pace is the awkward part. The reused WaitForSeconds can't change its duration. I could allocate a new WaitForSeconds(frameTime) every step, but then a switch to flying pace would only take effect after the current wait expires. So I'll have the coroutine accumulate Time.deltaTime each frame until it reaches frameTime, and read frameTime again on every frame. Both approaches use scaled time and both are frame-granular, so at the 0.1 hover default the idle animation behaves as before. I'll write the wait as a do-while so that every sprite lasts at least one frame. A plain while loop with a frameTime of zero or less, which someone could type into the inspector, would never yield, and the while(true) around it would freeze the game.

The coroutine still steps through only the first four sprites. Using every entry in panspr would be a separate decision, and other sprites in that array may be there for another reason. I'll keep the comment about needing four entries and add a note about the new pace.

Pace switching belongs on the move tween itself. OnStart fires after the delay has run out, which is exactly when the UFO starts moving, so it sets frameTime to flyFrame there. OnKill sets it back to hoverFrame. In DOTween, OnKill fires both when the tween auto-kills after completing and when afterGain's transform.DOKill cuts it off for a new flight. One callback therefore covers arrival and interruption. During the next flight's delay the dish is back at hover pace, and it speeds up again only when that flight really starts. OnComplete still calls xialuo, so the landing sequence is untouched.

For the lean, I compare endPosition.x with the current local x when the flight is set up. Moving right means a negative z rotation, which tips the top toward the right in Unity's counter-clockwise convention. Moving left means a positive one. No horizontal motion means no lean. Two DOLocalRotateQuaternion tweens on the transform do the work. One leans over 0.3 seconds starting at the delay. The other returns to the rest rotation over 0.3 seconds starting 0.7 seconds later, so the UFO is level by the end of the one-second flight. DOTween reads the start value of a delayed tween when it begins, so the level-out starts from wherever the lean left it.

I'll run both rotate tweens even when the lean is zero. That way a flight that interrupts an earlier, tilted flight still levels out, even if it goes straight up.

Tweens alone would be simpler than a sequence here. Both rotate tweens target the transform, so the existing transform.DOKill at the top of the flight branch already kills them along with the move. A sequence would need its own field and its own kill. It would also change how the move tween's delay is applied, which the comment about the delay applying to one flight only relies on.

The rest rotation needs care. I record transform.localRotation in init as restRotation instead of assuming identity, and compute the lean as restRotation multiplied by a z rotation, so a prefab that sits at some other angle keeps it. The snap branch in afterGain, used for a first gain or NotM, now also sets localRotation back to restRotation next to the position snap. A UFO that was mid-lean when a snap gain arrives then still ends up level. One edge case remains: if init ran while the UFO was tilted mid-flight, it would record that tilt as rest. Init appears to run once at setup, so I'll accept that.

Init also starts the coroutine. As it stands, a second init would start a second xuanzhuan, and two loops fighting over panIm.sprite would double the visible pace. That would quietly break the point of pace control. I'll keep the Coroutine handle, stop the previous loop before starting a new one, and set frameTime to hoverFrame first so the loop never starts with a zero pace. The header comment has to say that init now also records the rest tilt, and that the UFO leans and the dish speeds up during flight.

An example: size 380 gives rate 2, a resting height of 20, an endPosition.y of 120 and a scale of 2.4, none of which changes. Suppose a later gain arrives with the UFO at x 0 and endPosition.x is 50. Today it rises level over one second while the dish shows ten sprites a second. With the new code it leans to minus 15 degrees within 0.3 seconds, holds, levels out between 0.7 and 1.0 seconds, and shows about twenty-five sprites a second. On arrival it drops back to ten, then the tail shrinks and the drop and bobbing follow as before. If endPosition.x were minus 50, the lean would be plus 15 degrees instead. A first gain lands at the resting point with the rest rotation and the idle pace, exactly as it looks today.

A play-mode test should pin down these points. After the flight completes, localRotation equals the rotation recorded at init. frameTime is flyFrame between the move tween's start and its end, and hoverFrame during the delay and after a kill. A second init leaves only one sprite loop running. A frameTime of zero advances one sprite per frame instead of hanging.

@@ -1,8 +1,9 @@
 /*
  * Animates the UFO piece: the dish bobs and cycles sprites, and on a later gain the UFO flies to
  * endPosition, then its tail shrinks while it drops to its resting height, and the bobbing
- * restarts. init must run first because it caches the dish Image and sets the heights that the
- * flight and the landing use. Bobbing is paused during the flight.
+ * restarts. init must run first because it caches the dish Image, records the resting rotation
+ * and sets the heights that the flight and the landing use. Bobbing is paused during the flight;
+ * meanwhile the UFO leans toward the side it is flying to and the dish sprites cycle faster.
  */
 using DG.Tweening;
 using System.Collections;
@@ -18,13 +19,28 @@
     public Sprite[] panspr;
     public Transform Tail;
     Vector2 p;
+    // Seconds each dish sprite stays up while hovering and while flying.
+    public float hoverFrame = 0.1f;
+    public float flyFrame = 0.04f;
+    // Lean in degrees toward the direction of travel during a flight.
+    public float maxTilt = 15f;
+    private float frameTime;
+    private Coroutine spin;
+    private Quaternion restRotation;
     public override void init(float size)
     {
         hight = 60;
         FrogAndUFO.single = this;
         panIm = pan.GetComponent<Image>();
         huangd();
-        StartCoroutine(xuanzhuan());
+        restRotation = transform.localRotation;
+        frameTime = hoverFrame;
+        // A repeated init replaces the running sprite loop instead of starting a second one.
+        if (spin != null)
+        {
+            StopCoroutine(spin);
+        }
+        spin = StartCoroutine(xuanzhuan());
         // Sizes scale against a 190 base. For size 380, rate is 2, so endPosition.y becomes 120,
         // the resting height becomes 20 and the scale becomes 2.4.
         float rate = size / 190;
@@ -38,13 +54,19 @@
     IEnumerator xuanzhuan()
     {
         int n = 0;
-        WaitForSeconds time = new WaitForSeconds(0.1f );
+        float waited;
         while (true)
         {
-            // Steps through the first four sprites at 0.1-second intervals, so panspr needs at
-            // least four entries.
+            // Steps through the first four sprites, so panspr needs at least four entries. Each
+            // sprite stays for frameTime seconds (hoverFrame at rest, flyFrame during a flight),
+            // and for at least one frame.
             panIm.sprite = panspr[n];
-            yield return time;
+            waited = 0;
+            do
+            {
+                yield return null;
+                waited += Time.deltaTime;
+            } while (waited < frameTime);
             n++;
             if (n>=4)
             {
@@ -79,6 +101,7 @@
         if (first|| NotM)
         {
             transform.localPosition = p;
+            transform.localRotation = restRotation;
 
         }
         else
@@ -95,7 +118,18 @@
           
             
 
-            transform.DOLocalMove(endPosition, 1).SetDelay(delay).OnComplete ( delegate { xialuo() ; });
+            // The dish spins at flying pace from the moment the UFO moves until it arrives or
+            // the flight is killed.
+            transform.DOLocalMove(endPosition, 1).SetDelay(delay)
+                .OnStart(delegate { frameTime = flyFrame; })
+                .OnKill(delegate { frameTime = hoverFrame; })
+                .OnComplete ( delegate { xialuo() ; });
+            // Lean toward the side the UFO flies to, then level out before it arrives. The
+            // level-out also runs for a vertical flight, so an interrupted lean is undone.
+            float dx = endPosition.x - transform.localPosition.x;
+            float tilt = dx > 0 ? -maxTilt : (dx < 0 ? maxTilt : 0);
+            transform.DOLocalRotateQuaternion(restRotation * Quaternion.Euler(0, 0, tilt), 0.3f).SetDelay(delay);
+            transform.DOLocalRotateQuaternion(restRotation, 0.3f).SetDelay(delay + 0.7f);
             // The delay applies to this one flight only.
             delay = 0;
         }
